The clock and access point queries of the module information part each spell out for themselves how a reply is rejected, and the two access point queries each repeat how a two-digit hex field is read and guarded against a short reply. The access point parser also threads a success flag through a loop and a long condition, which makes its field layout hard to follow. Tidy this so that each of these rules is stated once and the parser reads plainly. Callers must notice nothing: same signatures, same values, same error for the same bad replies.

Three queries end in the same way when the data cannot be understood: a braced block that calls SetError with ERR_INVALID_REPLY and then returns false. The clock query does it after DateTime.TryParseExact, the access point count after its hex parse, and the access point details after a combined flag. It is one rule written three times, and a fourth query of this sort would copy it again.

The second repetition is the two-digit hex field. The count reads one at position 0, the details read six for the MAC, one at 12 for the channel and one at 16 for the strength, each spelling out Substring, NumberStyles.HexNumber and a null provider. The length guard is separate from the reads: the count tests for fewer than 2 characters, the details for at least 18. That 18 is simply the end of the strength field, a fact the reader has to work out from the offsets.

The flag bOK is what makes the details method heavy. It starts as the length test, serves as a loop condition, is reassigned inside the loop, is combined with three more parses and is finally tested. All of that exists to reach a single rejection block. If rejecting a reply is one short return, the method can leave at the first bad field and the flag has no purpose left.

So I want two small private helpers. One sets the error and gives false, so a query can return it directly. The other reads the hex pair at a given position, answering false when the reply ends before the pair does. I considered a wrapper around the AsciiCommand call as well, since it too appears in each query, but that is already a single call with its own arguments, and wrapping it would hide the command without removing any logic. A table of fields for the access point record would be more machinery than one fixed layout deserves.

The delicate part is the mode, a single decimal digit at position 14, and the WEP character at 15. Neither is a hex pair, so neither gets the bounds check from the helper. I read the strength at 16 before the mode: once that pair is known to be there, the reply has at least 18 characters, so the Substring at 14, the index 15 and the SSID taken from 18 are all safe. The order deserves a comment, because someone sorting the reads by position would bring back an exception on a short reply. Filling the strength earlier has no effect outside, as ap is a local object and a failed parse abandons it.

Take the details reply 00D0C9A1B2C306014Bplant. Today the length passes, and the result is MAC 00-D0-C9-A1-B2-C3, channel 6, mode 0, WEP used, strength 75 and SSID plant. The new reads give the same. Cut it to 00D0C9A1B2C306014, which is 17 characters: today the length test fails straight away, while afterwards the MAC and channel parse and the pair at 16 is refused. Either way the error is ERR_INVALID_REPLY and the method returns false. For the count, 0A gives 10 and a lone 0 is rejected, both now and later.

The MAC bytes are parsed as byte today and would pass through an int with a cast. Two hex characters never exceed 255 and the hex style admits no sign, so the cast loses nothing. The style and provider stay as they are, so a pair that is accepted now, even one padded with a blank, is still accepted. The helper sets its result to 0 before parsing, so a refused count leaves 0 in o_iTotal.

A test should feed canned replies and pin the full record above, an 18-character reply with an empty SSID, the 17-character one, a non-hex digit in the MAC, a letter as the mode, and an unparsable clock, checking the error code each time. Configuration objects are handed out by the socket, serial and control classes, but the public methods keep their signatures, so none of those callers has to change.

@@ -22,6 +22,21 @@
             }
         }
 
+        /// <summary>Sets the invalid reply error and gives false, for a query to return at once.</summary>
+        private bool InvalidInfoReply()
+        {
+            SetError(ERR_INVALID_REPLY);
+            return false;
+        }
+
+        /// <summary>Reads the two hex digits at i_iPos of a reply; false if the reply ends before them or they are not hex.</summary>
+        private static bool InfoHexPair(string i_szData, int i_iPos, out int o_iValue)
+        {
+            o_iValue = 0;
+            return i_szData.Length >= i_iPos + 2 &&
+                int.TryParse(i_szData.Substring(i_iPos, 2), NumberStyles.HexNumber, null, out o_iValue);
+        }
+
         /// <summary>
         /// "%AAGETSNTPTM": the module's clock, "!" and yyyyMMddHHmmss, given as
         /// "yyyy-MM-ddTHH:mm:ss" (which DateTime.Parse reads in any culture). Not from the tree.
@@ -34,10 +49,7 @@
             if (!AsciiCommand(Cmd("%", "GETSNTPTM"), false, out szData))
                 return false;
             if (!DateTime.TryParseExact(szData.Trim(), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
-            {
-                SetError(ERR_INVALID_REPLY);
-                return false;
-            }
+                return InvalidInfoReply();
             o_szTime = dt.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
             return true;
         }
@@ -49,11 +61,8 @@
             string szData;
             if (!AsciiCommand(Cmd("%", "GETAPNUM"), false, out szData))
                 return false;
-            if (szData.Length < 2 || !int.TryParse(szData.Substring(0, 2), NumberStyles.HexNumber, null, out o_iTotal))
-            {
-                SetError(ERR_INVALID_REPLY);
-                return false;
-            }
+            if (!InfoHexPair(szData, 0, out o_iTotal))
+                return InvalidInfoReply();
             return true;
         }
 
@@ -70,17 +79,17 @@
                 return false;
             AdamWirelessAP ap = new AdamWirelessAP();
             byte[] byMac = new byte[6];
-            bool bOK = szData.Length >= 18;
-            for (int i = 0; bOK && i < 6; i++)
-                bOK = byte.TryParse(szData.Substring(2 * i, 2), NumberStyles.HexNumber, null, out byMac[i]);
-            bOK = bOK && int.TryParse(szData.Substring(12, 2), NumberStyles.HexNumber, null, out ap.Channel) &&
-                int.TryParse(szData.Substring(14, 1), out ap.Mode) &&
-                int.TryParse(szData.Substring(16, 2), NumberStyles.HexNumber, null, out ap.Strength);
-            if (!bOK)
+            for (int i = 0; i < 6; i++)
             {
-                SetError(ERR_INVALID_REPLY);
-                return false;
+                int iByte;
+                if (!InfoHexPair(szData, 2 * i, out iByte))
+                    return InvalidInfoReply();
+                byMac[i] = (byte)iByte;
             }
+            // The strength ends the fixed part: read before the mode, it proves that mode and WEP are there.
+            if (!InfoHexPair(szData, 12, out ap.Channel) || !InfoHexPair(szData, 16, out ap.Strength) ||
+                !int.TryParse(szData.Substring(14, 1), out ap.Mode))
+                return InvalidInfoReply();
             ap.MAC = BitConverter.ToString(byMac);
             ap.WepUsed = szData[15] == '1';
             ap.SSID = szData.Substring(18);
